When an inner provider's own constructor fails while the done/not-done splitter is being created, the caller gets a TargetInvocationException with a generic message, not the error that was actually raised. Code that catches the provider's real exception type never matches, and the useful message is buried one level down.

Creating the splitter should fail with the very exception the inner provider raised, with its original stack trace intact. This should hold for both the not-done provider and the done-today provider. Callers will no longer see the reflection wrapper for these failures. Successful creation must behave as it does today.

The splitter's constructor builds its inner providers through reflection, calling ci.Invoke with the activity kind as the only argument. It does this once for the provider held in _unrestrictedOrNotDone and, when the kind is DiaryActivity and _useDoneToday is true, a second time for _doneToday. Neither call does anything about how reflection reports failures, and that is where the defect sits.

ConstructorInfo.Invoke does not let an exception from the invoked constructor through as it is. It catches it and throws a TargetInvocationException whose InnerException is the real one. So the fact that the inner provider is built by reflection, which is an implementation detail of this class, leaks out to whoever creates the splitter. Somebody who creates the inner provider directly with new and somebody who creates it through the splitter get different exception types for the same fault.

Take a concrete case. Suppose the kind is DiaryActivity and the inner provider's constructor throws an InvalidOperationException with the message "no current user". Under the present lines the first ci.Invoke throws a TargetInvocationException whose own message only says that the target of an invocation has thrown. A catch clause for InvalidOperationException does not match, and a log that records only the top message loses the text. With the new lines the same input gives the InvalidOperationException itself, with "no current user" as its message.

For the healthy case nothing should move. With DiaryActivity and _useDoneToday true, the present lines build a provider, give it the registered extensions and add it through AddSubProvider, then repeat those three steps for the second provider. The new lines do the same steps in the same order, so the not-done provider is still added first and the done-today provider second. With any other kind, only the first provider is built and _doneToday stays null, since the condition around the second one is untouched.

The most obvious repair is to catch TargetInvocationException and write throw ex.InnerException. That restores the type and the message, but it resets the stack trace to the splitter, so the line inside the inner provider that failed is lost. That trades one diagnostic problem for another. ExceptionDispatchInfo.Capture followed by Throw rethrows the same exception object and keeps the trace recorded at the original throw point, so I choose that. It lives in System.Runtime.ExceptionServices, which needs its own using line, and it requires .NET Framework 4.5 or later; the project's target is worth confirming before this goes in.

I also consider wrapping the failure in an SoIllegalOperationException, since this class has that type at hand for a missing constructor. I decide against it. A missing constructor is a mistake in how the splitter is parameterised, while an exception from inside a constructor that does exist belongs to the inner provider. Wrapping it again would still hide the real type from a catch clause, which is the whole complaint.

Because the same fault sits at two call sites, I don't want two copies of the try and catch. The three steps around each Invoke are identical apart from the field they fill, so I put them in one private method, AddInnerProvider, and the reflective call in a small static one, CreateInnerProvider, where the unwrapping happens. The constructor then assigns each field from a single call. The remark that every provider gets the registered extensions moves along with the code it describes.

The catch should cover only the Invoke. AddExtensionsToProvider and AddSubProvider are ordinary calls, so their exceptions already arrive unwrapped, and if one of them happens to raise a TargetInvocationException of its own I have no business opening it. Likewise I unwrap exactly one level: if the inner constructor itself throws a TargetInvocationException, reflection wraps that in another, and removing only the outer one hands back precisely what the constructor threw. The bare throw after Throw() is never reached; it is there because the compiler does not know that Throw() never returns. I also replace the as conversion with a plain cast, which gives the same object here since the constructor belongs to InnerProvider.

The one visible change for callers is the exception type. Any code that catches TargetInvocationException around the creation of a splitter and digs out the inner exception would stop matching. That seems unlikely, but it still has to be checked. If the splitter itself is created through reflection somewhere, that layer probably adds its own wrapper, and this change only removes ours. The constructor's documentation should state what callers can now expect.

A test needs a small inner provider whose constructor throws a known exception. It should assert that creating the splitter raises that same instance and that the stack trace still mentions the inner constructor. A second case should let the first construction succeed and the second fail, with DiaryActivity and completed activities not filtered out, so that the done-today path is pinned as well. A third should confirm that a normal creation still adds the providers in the present order.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ZenreTix.CRM.ArchiveLists;
 using ZenreTix.CRM.LinkTables;
 using ZenreTix.Exceptions;
@@ -23,6 +24,14 @@
         /// <summary>
         /// Create a new instance of the archive provider
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by the constructor of InnerProvider reaches the caller as it was thrown,
+        /// not wrapped in a TargetInvocationException.
+        /// </remarks>
+        /// <param name="kind">The kind of activity archive, passed on to the inner provider(s)</param>
+        /// <exception cref="SoIllegalOperationException">
+        /// InnerProvider has no public constructor that takes an ActivityArchiveKind as its only parameter
+        /// </exception>
         public  DoneNotDoneSplitter(ActivityArchiveKind kind) 
         {
             Type innerProviderType = typeof(InnerProvider);
@@ -38,19 +47,51 @@
             // second provider is created and only not-done rows are fetched.
             _useDoneToday = !Data.SoPreference.GetBool("Visual", "FilterCompletedFromTodo", false);
             _kind = kind;
-            InnerProvider ip = ci.Invoke(new object[] { kind }) as InnerProvider;
-            // Each provider gets the registered extensions, including the done-today provider.
-            ArchiveProviderFactory.AddExtensionsToProvider(ip);
-            _unrestrictedOrNotDone = AddSubProvider<InnerProvider>(ip);
+            _unrestrictedOrNotDone = AddInnerProvider(ci, kind);
             // The split only applies to diary activities; other kinds use a single unrestricted
             // provider, and _doneToday stays null.
             if (kind == ActivityArchiveKind.DiaryActivity && _useDoneToday)
             {
-                InnerProvider doneIp = ci.Invoke(new object[] { kind }) as InnerProvider;
-                ArchiveProviderFactory.AddExtensionsToProvider(doneIp);
-                _doneToday = AddSubProvider<InnerProvider>(doneIp);
+                _doneToday = AddInnerProvider(ci, kind);
             }
 
+        }
+
+
+        /// <summary>
+        /// Build one inner provider, give it the registered extensions and add it as a sub provider
+        /// </summary>
+        /// <param name="ci">Constructor of InnerProvider that takes an ActivityArchiveKind</param>
+        /// <param name="kind">The kind of activity archive to build the provider for</param>
+        /// <returns>The inner provider, as added to this archive provider</returns>
+        private InnerProvider AddInnerProvider(ConstructorInfo ci, ActivityArchiveKind kind)
+        {
+            InnerProvider ip = CreateInnerProvider(ci, kind);
+            // Each provider gets the registered extensions, including the done-today provider.
+            ArchiveProviderFactory.AddExtensionsToProvider(ip);
+            return AddSubProvider<InnerProvider>(ip);
+        }
+
+        /// <summary>
+        /// Invoke the constructor of the inner provider, letting its own exceptions through unwrapped
+        /// </summary>
+        /// <param name="ci">Constructor of InnerProvider that takes an ActivityArchiveKind</param>
+        /// <param name="kind">The kind of activity archive to build the provider for</param>
+        /// <returns>The new inner provider</returns>
+        private static InnerProvider CreateInnerProvider(ConstructorInfo ci, ActivityArchiveKind kind)
+        {
+            try
+            {
+                return (InnerProvider)ci.Invoke(new object[] { kind });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps whatever the constructor throws. Rethrow the real exception and
+                // keep its stack trace, so the failing line in the inner provider can be found.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                // Never reached, but the compiler does not know that Throw() does not return.
+                throw;
+            }
         }
 
 
